The rows in the model and its continuation position can drift apart. Stopping a fetch-all part way leaves the pages already appended, but the old position, so the next append loads the same rows again. When a request fails, rows already received for that page are dropped and the position is cleared, so the rest of the table can only be reached by starting over. Rows, position and execution time should move together, page by page, for every kind of fetch. After a failure, keep what arrived and allow continuing from there, while still reporting the error.

The model holds two things that only make sense together: the rows fetched so far and the pair of continuation keys saying where the next request begins. The present code hands them over separately. Entities go across in one Context.Send inside the try block of Fetch, and the keys go in another, either in the finally block of Fetch or, for a fetch-all, once at the end of FetchAppendAll. Anything that ends the run between those calls leaves the model inconsistent.

The clearest case is stopping a fetch-all. FetchAppendAll passes false for willExecuteOnce, so each page appends entities and leaves the model's keys alone. The keys are written in its finally block, but only if IsCancellationPending is false. A later Start or Abort bumps the shared counter, so a stopped run skips that block. The appended pages stay, next to the keys the model had before the run began.

Take a model with 1000 rows and continuation keys K1. A fetch-all starts, appends the next 1000 rows, reaches K2 and is then stopped. Under the present lines the model holds 2000 rows and still says K1. A following append seeds itself from K1 and brings in the second thousand again. With rows and keys crossing together, the model says K2 as soon as it has 2000 rows, and the following append starts at row 2001.

A single-page fetch has a narrower version of the same gap. Its entities and its keys are two blocking calls, and the receiving thread is free between them. If a stop lands there, the rows are in and the keys are not. Putting both into one delegate closes it: the delegate checks IsCancellationPending once at the top, then either applies everything or nothing.

Failure is the second half. The catch block of Fetch sets both keys to null, and the entities list is abandoned because the Send comes only after the loop. Suppose the first request of a page returns 600 rows and keys K, and the second, asking for the remaining 400, throws. Today the 600 rows vanish, and the finally block writes null keys, which look exactly like the end of the table. For a fetch-all that has already appended many pages this hurts most, since nothing records where it got to.

So I want the run's keys to advance per request instead of per page. Inside the loop, once GetEntities has returned and its result has been turned into a list and stored, NextRowKey and NextPartitionKey take the new values. In the example the 600 rows then reach the model with K, and the exception still goes on to the callback. The user sees the error and can carry on from row 601.

The order inside the loop matters. GetEntities takes the keys by ref and its result is enumerated afterwards by ToList, so the locals may already have moved when the enumeration throws. Copying them into the properties only after AddRange means a half-finished request never moves the position. That is why I keep the local copies and do not pass anything closer to the properties.

A failure on the very first request needs separate treatment, because a replacing fetch must not wipe the rows on screen with an empty list when nothing came back. I therefore track whether any request of the page was answered. If none was, the model receives only the keys and the time, and its entities stay as they are. The keys are then the ones the run was seeded with, so the same step can be tried again. An append starting at K1 that fails at once now leaves K1, where today it leaves null.

I use an explicit flag and not the entity count for this. A request can answer with no rows and still return continuation keys, as the loop condition already allows for. If a replacing fetch gets such an answer and then fails, the position has moved into the new query, so the old rows must give way too. Testing entities.Count against zero would keep old rows beside a new position, which is the mismatch I am trying to remove.

I considered the smaller repair of writing the keys in the finally block of FetchAppendAll even when cancelled. That is wrong here: cancellation also happens because a newer run has started, and an old run writing its position then would corrupt the new one. Sending each page's keys while the run is still current avoids that, and a cancelled run needs no last word. A page in flight at the moment of the stop is simply not applied, and the model's keys still point at its start.

With every page publishing its own state, the willExecuteOnce parameter has no purpose, and FetchAppendAll shrinks to a loop. Its private summing of durations can go as well if ExecutionTime accumulates across pages. A fetch-all taking 3, 4 and 2 time units then shows 3, 7 and 9 as the pages land, where today the model gets only the 9 at the end. A single-page fetch shows the same figure as before. This relies on one object serving one run, which fits how the controller builds a new FetchThread before starting it.

The new delivery call stays a blocking Send, for the reason the existing comment gives: without waiting, the worker would run ahead of the model. It sits outside the try block on the success path, so an exception raised while the model takes the rows is not mistaken for a failed request and the page is not delivered a second time. In the failure path, an exception from the delivery itself would replace the request's error; I accept that, since the present finally block carries the same risk.

One consequence deserves a check outside this class. During a fetch-all the model's keys and time now change once per page, not once per run. If the setters notify the window, a control for loading more rows may probably refresh while the run is active. The values are correct at each of those moments, and the assignment order among the three properties stays as it is, but I would look at how the window treats them while busy.

Tests should drive the class with a synchronous context and pin four things. A fetch-all stopped after its second page leaves the model with the keys of that page. A page whose second request throws delivers the first request's rows with their keys and still passes the exception to the callback. A first request that throws leaves entities and keys untouched. And a three-page run ends with null keys and the summed time.

@@ -5,8 +5,9 @@
  * replaces the model's entities, one page that is appended, or pages appended until the service
  * returns no continuation keys. Any later Start or Abort on any FetchThread bumps the same
  * counter, so an older run sees IsCancellationPending and stops touching the model. Continuation
- * keys and execution time are read from the model at construction and written back when a run
- * ends.
+ * keys are read from the model at construction. Each page hands its entities, the keys that follow
+ * them and the execution time so far to the model in one step, so the model can always continue
+ * from the rows it holds, also after a run that failed or was cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,17 @@
         // This value is defined by the service
         public const int MaxListEntities = 1000;
         /// <summary>
-        /// Continuation keys seeded from the model; each successful page replaces them, and both
-        /// are null once the service has no more rows.
+        /// Continuation keys seeded from the model; each successful request replaces them, a failed
+        /// one leaves them alone, and both are null once the service has no more rows. After a
+        /// cancelled run they can be ahead of the model's keys, which match the rows it holds.
         /// </summary>
         public String NextPartitionKey { get; private set; }
         public String NextRowKey { get; private set; }
         public String TableName { get; set; }
         public String FilterExpression { get; set; }
         /// <summary>
-        /// Elapsed DateTime ticks (100 ns units) of the last Fetch call, or the summed total after
-        /// FetchAppendAll.
+        /// Elapsed DateTime ticks (100 ns units) summed over the pages this run has fetched so
+        /// far, including a page that failed.
         /// </summary>
         public Int64 ExecutionTime { get; private set; }
         private TableToolWindowModel Model { get; set; }
@@ -129,68 +131,42 @@
 
         private void FetchAppendAll()
         {                        
-            long executionTime = 0;
-            try
-            {                
-                do
+            do
+            {
+                if (IsCancellationPending)
                 {
-                    if (IsCancellationPending)
-                    {
-                        return;
-                    }
-                    // willExecuteOnce is false so each page leaves the model's keys alone; they
-                    // are written once in the finally block.
-                    Fetch(MaxListEntities, true, false);
-                    // Example: 2500 matching rows give three calls returning 1000, 1000 and 500
-                    // entities, and their three durations are summed.
-                    executionTime += ExecutionTime;
+                    return;
                 }
-                while (NextPartitionKey != null || NextRowKey != null);                
-            }
-            catch (Exception)
-            {
-                // Adds the failed call's time, which Fetch recorded before rethrowing.
-                executionTime += ExecutionTime;
-                throw;
-            }
-            finally
-            {                
-                if (!IsCancellationPending)
-                {
-                    // Replaces the last page's duration with the total so the model sees the whole
-                    // run; after a failure the keys are null, as Fetch cleared them.
-                    ExecutionTime = executionTime;
-                    // This MUST be a SYNC call because if we wouldn't wait, we would be leaving a thread becoming uncontrolable
-                    Context.Send(delegate { if (!IsCancellationPending) 
-                                            {
-                                                Model.NextRowKey = NextRowKey;
-                                                Model.ExecutionTime = ExecutionTime;
-                                                Model.NextPartitionKey = NextPartitionKey;
-                                            }
-                    }, null);
-                }                
-            }            
+                // Every page brings the model's keys and time up to date itself, so stopping
+                // between two pages leaves nothing to be written here.
+                // Example: 2500 matching rows give three calls returning 1000, 1000 and 500
+                // entities, and their three durations are summed in ExecutionTime.
+                Fetch(MaxListEntities, true);
+            }
+            while (NextPartitionKey != null || NextRowKey != null);
         }
 
         private void FetchAppend()
         {
-            Fetch(MaxListEntities, true, true);            
+            Fetch(MaxListEntities, true);
         }
 
         private void Fetch()
         {
-            Fetch(MaxListEntities, false, true);
-        }
-
-        private void Fetch(Int32 maxcount, bool append, bool willExecuteOnce)
+            Fetch(MaxListEntities, false);
+        }
+
+        private void Fetch(Int32 maxcount, bool append)
         {
             // Works on copies of the keys; GetEntities advances them by ref, and the properties
-            // change only after the whole page succeeds.
+            // change only after the rows of that request have been collected.
             var nextRowKey = NextRowKey;
             var nextPartitionKey = NextPartitionKey;            
             var entities = new List<TableEntity>(maxcount);
             var context = new TableStorageDataServiceContext(Model.Account);
             var actionStartTime = DateTime.UtcNow.Ticks;
+            // Becomes true with the first successful request, even if it returned no rows.
+            var answered = false;
             try
             {
                 // Repeats until maxcount entities are collected or both continuation keys come
@@ -205,38 +181,55 @@
                     // the next asks for 400.
                     var remaining = maxcount - entities.Count;
                     entities.AddRange(context.GetEntities<TableEntity>(TableName, FilterExpression, remaining, ref nextPartitionKey, ref nextRowKey).ToList());
+                    // The rows of this request are held now, so the position may move past them.
+                    NextRowKey = nextRowKey;
+                    NextPartitionKey = nextPartitionKey;
+                    answered = true;
                 }
                 while (entities.Count < maxcount && (nextPartitionKey != null || nextRowKey != null));
-                ExecutionTime = DateTime.UtcNow.Ticks - actionStartTime;
-                NextRowKey = nextRowKey;
-                NextPartitionKey = nextPartitionKey;                
-                // A run cancelled during the last request still stores its keys but does not touch
-                // the model.
-                if (IsCancellationPending)
-                {
-                    return;
-                }         
-                // Send blocks until the model has taken the entities; append selects
-                // AppendEntities over SetEntities.
-                Context.Send(delegate { if (!IsCancellationPending) { if (append) Model.AppendEntities(entities); else Model.SetEntities(entities); } }, null);
             }            
             catch (Exception)
             {
-                ExecutionTime = DateTime.UtcNow.Ticks - actionStartTime;
-                // Clears the keys so no continuation from a failed page is offered; the exception
-                // then reaches Start's handler and the callback.
-                NextRowKey = NextPartitionKey = null;
+                ExecutionTime += DateTime.UtcNow.Ticks - actionStartTime;
+                // Hands over what the earlier requests of this page returned, with the keys that
+                // follow it, so the query can be continued from there. If no request succeeded the
+                // model keeps its entities. The exception then reaches Start's handler and the
+                // callback.
+                Publish(answered ? entities : null, append);
                 throw;
             }
-            finally
-            {
-                // Only single-page runs push keys and time here; FetchAppendAll passes false and
-                // does it once for all its pages.
-                if (willExecuteOnce && !IsCancellationPending)
-                {
-                    Context.Send(delegate { if (!IsCancellationPending) { Model.NextRowKey = NextRowKey; Model.ExecutionTime = ExecutionTime; Model.NextPartitionKey = NextPartitionKey; } }, null);                
-                }
-            }                        
+            ExecutionTime += DateTime.UtcNow.Ticks - actionStartTime;
+            Publish(entities, append);
+        }
+
+        /// <summary>
+        /// Gives the model the entities, the continuation keys that follow them and the execution
+        /// time in one step. Append selects AppendEntities over SetEntities; null entities leave
+        /// the model's rows as they are. A cancelled run does not touch the model.
+        /// </summary>
+        private void Publish(List<TableEntity> entities, bool append)
+        {
+            if (IsCancellationPending)
+            {
+                return;
+            }
+            // This MUST be a SYNC call because if we wouldn't wait, we would be leaving a thread becoming uncontrolable
+            Context.Send(delegate
+                         {
+                             // A single check covers rows and keys, so they are applied together or
+                             // not at all.
+                             if (IsCancellationPending)
+                             {
+                                 return;
+                             }
+                             if (entities != null)
+                             {
+                                 if (append) Model.AppendEntities(entities); else Model.SetEntities(entities);
+                             }
+                             Model.NextRowKey = NextRowKey;
+                             Model.ExecutionTime = ExecutionTime;
+                             Model.NextPartitionKey = NextPartitionKey;
+                         }, null);
         }
     }
 }
